Barcode formats cross between our BarCodeFormat enum and ZXing's own enum in two different ways. Results come back by member name, but the formats a caller asks for go out by numeric value. If the two enums number their members differently, asking for EAN_13 can make ZXing look for some other symbology. Also, when no formats are configured, ZXing may decode a code type we have no member for, and the scan then fails with an exception instead of returning a result. Formats should match by name in both directions, and a scan should never report a format we cannot represent.

Today the scanner converts formats in two unrelated ways. FromXingFormat turns the ZXing BarcodeFormat of a result into our BarCodeFormat by calling Enum.Parse on the member name. GetXingConfig goes the other way with a plain cast, (BarcodeFormat)x, for each entry in Configuration.Formats. The comment there already admits that this converts by numeric value. The cast is only right if both enums give every member the same number. Nothing in this class makes that so. Our enum is probably a simple list numbered from zero, while ZXing's may be numbered quite differently.

So the configured formats are the weak point. The constructor seeds Formats with BarCodeFormat.QR_CODE, and a caller may replace it with, say, a list holding only BarCodeFormat.EAN_13. Under the present lines that becomes (BarcodeFormat)(int)BarCodeFormat.EAN_13. That is whatever ZXing member happens to carry the same number, or no named member at all. ZXing is then told to look for the wrong code. It never reports an error, so the scan just fails to recognise the barcode the caller asked for.

The second gap comes from the empty case. When Formats is null or empty, GetXingConfig leaves PossibleFormats unset, and ZXing is then free to decode any symbology it knows. If it finds a code in a format that has no same-named member in BarCodeFormat, StartReading reaches FromXingFormat with a non-empty text. Enum.Parse then throws ArgumentException, exactly as the comment there says. The task returned by StartReading faults, and a perfectly good scan is lost, when the caller only asked for "any format".

The fix I want is to build the name correspondence once and use it in both directions. A static constructor walks Enum.GetNames(typeof(BarCodeFormat)). For each name it tries Enum.TryParse into ZXing's BarcodeFormat, case-sensitively, and records the pair in two dictionaries, one per direction. Members with no ZXing counterpart simply stay out of the map. Writing through the indexer, not Add, keeps the build safe if either enum has aliases sharing a value. The last name seen wins, which is harmless because both names stand for the same value.

I also considered a narrower fix that keeps the cast and only replaces it with Enum.Parse on the name. That would still rebuild the name lookup on every scan and every result, and it would still leave the empty-Formats case open. The map serves three needs at once: outbound conversion, inbound conversion, and the set of formats to offer ZXing when the caller names none. That single source of truth is what removes the asymmetry.

For the empty case, GetXingConfig now sets PossibleFormats to the distinct values of the outbound map instead of leaving it unset. A scan with no formats configured therefore still accepts every symbology we can report back, and nothing else. This narrows ZXing's search compared with today, but only by dropping formats that today end in an exception. Because of this, FromXingFormat should no longer meet an unmapped format. It still throws ArgumentException if it ever does, so the exception type a caller might see stays the same. The message now names the format, which is more useful than Enum.Parse's generic text.

For configured formats, a new private ToXingFormat looks each entry up in the map. It throws ArgumentException when one of our members has no ZXing counterpart, rather than quietly dropping it. Skipping would be worse: a list made only of unmappable entries would silently turn into an empty list, and the caller would have no hint why nothing scans. The list is passed through Distinct first, so a caller who lists a format twice does not hand ZXing duplicates. Since GetXingConfig runs inside the async StartReading, the exception surfaces as a faulted task, the same way the current Enum.Parse failure does.

Take two examples. With Formats set to a list holding BarCodeFormat.EAN_13, the present code hands ZXing the member whose number equals our EAN_13's number. The new code hands it BarcodeFormat.EAN_13 by name. With Formats emptied and a code in a symbology we have no member for, the present code decodes it and then throws from Enum.Parse. The new code never offers that symbology to ZXing, so the scan either finds a supported code or comes back with Success false through the existing else branch.

Edge cases: if no names matched at all, the map would be empty, and the empty-Formats branch would hand ZXing an empty list. That cannot happen here, since FromXingFormat's own comment shows QR_CODE existing on both sides. Enum.TryParse also accepts numeric strings and comma lists, but member names are neither, so it only matches real names. The static constructor runs once per AppDomain, before DependencyService or the Android bootstrap first creates an instance, and it touches no camera or UI.

Callers keep the same surface. Configuration, StartReading and the constructor are unchanged, and the existing test that sets Formats to EAN_13 still compiles and, with no camera, still gets Success false. The System.Collections.Generic import is needed for the dictionaries. The header comment gains a sentence saying that formats now cross by name both ways. The comment in GetXingConfig that describes conversion by numeric value, and the one on FromXingFormat about Enum.Parse, are rewritten because they would otherwise be false.

A test should pin down a few things. Every BarCodeFormat member that ToXingFormat accepts converts to the ZXing member of the same name. Round-tripping through ToXingFormat and FromXingFormat returns the original member. With Formats null or empty, PossibleFormats contains only formats that FromXingFormat accepts. And a configured member with no ZXing counterpart makes StartReading fault with ArgumentException instead of scanning for a different code. These helpers are private, so the tests will probably need reflection or InternalsVisibleTo.

@@ -3,11 +3,13 @@
  * with Xamarin.Forms' DependencyService. The constructor seeds Configuration from ZXing's default
  * options, limited to QR codes with auto-rotation on. Callers may adjust Configuration before each
  * scan. StartReading copies it into fresh ZXing options, runs one scan and turns the outcome into
- * a BarCodeResult.
+ * a BarCodeResult. Formats cross between BarCodeFormat and ZXing's BarcodeFormat by member name in
+ * both directions.
  */
 using ZXing;
 using ZXing.Mobile;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -17,6 +19,25 @@
 {
     public class BarCodeScanner : IBarCodeScanner
     {
+        // Pairs every BarCodeFormat member with the ZXing format of the same name. Members with no
+        // ZXing counterpart are left out of both maps.
+        static readonly Dictionary<BarCodeFormat, BarcodeFormat> ToXingFormats = new Dictionary<BarCodeFormat, BarcodeFormat>();
+        static readonly Dictionary<BarcodeFormat, BarCodeFormat> FromXingFormats = new Dictionary<BarcodeFormat, BarCodeFormat>();
+
+        static BarCodeScanner()
+        {
+            foreach (var name in Enum.GetNames(typeof(BarCodeFormat)))
+            {
+                BarcodeFormat xingFormat;
+                if (Enum.TryParse(name, false, out xingFormat))
+                {
+                    var ownFormat = (BarCodeFormat)Enum.Parse(typeof(BarCodeFormat), name);
+                    ToXingFormats[ownFormat] = xingFormat;
+                    FromXingFormats[xingFormat] = ownFormat;
+                }
+            }
+        }
+
         public BarCodeScanner() 
         {
             var opts = MobileBarcodeScanningOptions.Default;
@@ -67,10 +88,26 @@
 
         static BarCodeFormat FromXingFormat(BarcodeFormat format)
         {
-            // Converts by member name, so a ZXing format maps only if BarCodeFormat has a member
-            // spelled the same. For example, QR_CODE becomes BarCodeFormat.QR_CODE, and Enum.Parse
-            // throws ArgumentException when no such member exists.
-            return (BarCodeFormat)Enum.Parse(typeof(BarCodeFormat), format.ToString());
+            // Converts by member name, so QR_CODE becomes BarCodeFormat.QR_CODE. Scans are limited to
+            // mapped formats, so ZXing should never report another; if it does, ArgumentException
+            // is thrown.
+            BarCodeFormat result;
+            if (!FromXingFormats.TryGetValue(format, out result))
+            {
+                throw new ArgumentException("ZXing format " + format + " has no BarCodeFormat counterpart.", "format");
+            }
+            return result;
+        }
+
+        static BarcodeFormat ToXingFormat(BarCodeFormat format)
+        {
+            // Converts by member name, the reverse of FromXingFormat.
+            BarcodeFormat result;
+            if (!ToXingFormats.TryGetValue(format, out result))
+            {
+                throw new ArgumentException("BarCodeFormat " + format + " has no ZXing counterpart.", "format");
+            }
+            return result;
         }
 
         MobileBarcodeScanningOptions GetXingConfig()
@@ -89,9 +126,15 @@
 
             if (Configuration.Formats != null && Configuration.Formats.Count > 0)
             {
-                // Unlike FromXingFormat, this converts by numeric value. A null or empty Formats
-                // list leaves PossibleFormats unset.
-                options.PossibleFormats = Configuration.Formats.Select(x => (BarcodeFormat)x).ToList();
+                // Converts by member name, like FromXingFormat, and fails with ArgumentException
+                // for a format ZXing cannot scan.
+                options.PossibleFormats = Configuration.Formats.Distinct().Select(ToXingFormat).ToList();
+            }
+            else
+            {
+                // A null or empty Formats list allows every format that can be reported back, so a
+                // scan never turns up a code with no BarCodeFormat member.
+                options.PossibleFormats = ToXingFormats.Values.Distinct().ToList();
             }
 
             return options;
